When an AI player goes after a dying opponent, it picks the grid the opponent is on at that moment and never looks again. If the opponent shifts to another grid during the walk, the AI finishes at an empty grid and gives up. It should keep after the same opponent: whenever it comes to rest between segments and the opponent has changed grid, it should head for the new one, under the same width and height limits. Meeting on one grid counts as arrival. If the new grid is out of range, dangerous or unreachable, the chase should stop.

The poke tree chooses its goal once. The search pops a goal grid, asks for a path with AStarFind, and on success looks the enemy up through playerMap by that grid. From then on the enemy reference and the goal grid go separate ways: the reference follows a live player, while the grid is a snapshot of where that player was when the search ran.

The step logic uses the enemy only to decide whether to stop: no enemy, IsAlive true, or DataModel.IsDead set. After that it checks danger at targetPos, which belongs to the path. Neither test asks where the enemy is now. A dying player can probably still drift or be pushed, so the two can easily disagree before the walk is over, and arrival then simply calls End on a grid nobody occupies.

Take a configured width and height of 5, the AI at column 2, row 3, and the enemy at column 6, row 3. The column difference is 4 and the row difference is 0, so the enemy is eligible and the AI sets off. Suppose the enemy slides to column 7 on the way. Today the AI reaches column 6 and the tree ends there, one grid short, although the enemy is still dying.

What is missing is a memory of which grid the current path was built for. I add enemyGridId, written from goalPos.gridId at the same point where enemy is assigned. I take it from the goal and not from a fresh position query on the enemy because the goal is what the path leads to, and because GetPlayer might return null, which the step already tolerates through its null test.

With that in place the step can compare enemy.GetPosGridId() with enemyGridId. In the example, at column 6 the stored id is that of column 6 and the enemy reports column 7, so the new method FollowEnemy runs. The difference is now 1 by 0, within 5 by 5, and a new path is requested from column 6. If the grid is safe and the path is accepted, the AI walks on and enemyGridId becomes the id of column 7.

I make that comparison only when IsVirtualMoving is false. While a segment is in motion the AI is probably between grid centres, and swapping the path underneath it risks cutting a corner or starting from a grid it has not fully entered. The cost is that a long straight segment finishes before the AI reacts. I accept that, since the alternative needs a way to interrupt motion that I would have to verify elsewhere.

The comparison belongs after the enemy stop conditions and before the danger test on targetPos. After them, because a rescued or dead player must not be followed. Before it, because once the enemy has moved and the AI is at rest, the old goal is irrelevant, and danger there is no reason to abandon a chase that is about to go elsewhere. When the grid has not changed, or the AI is in motion, the step falls through to the danger test exactly as now.

The simplest alternative is to let the tree end and rely on CheckBegin to start again. That path is gated by a random roll, where one failure abandons the whole search, and it considers every dying player, so it might pick someone else. A chase in progress should neither gamble again nor change its mind, so I re-plan for the same enemy and leave the roll where it is.

Following needs the same eligibility rules as starting, and copying them would invite drift. So the range and danger tests move into TryGetPokeGoal, and the A* call with SetMovePath moves into SetPokePath. Both the initial search and FollowEnemy call them. The helper also puts the grid id on the goal, which makes the separate assignment before posHeap.Add unnecessary. The range test now comes ahead of the danger test; a candidate still has to pass both, so the set of accepted candidates should stay the same provided CheckDanger only answers a question, as its use suggests.

The danger offset becomes a parameter because the two moments differ. Starting keeps 0.25. For following I pass 0.5, the value the step already applies to targetPos. Using 0.25 there could accept a grid that the very next step rejects, making the AI set off and stop again for nothing.

Two outcomes of following need care. If the enemy has moved onto the AI's own grid, there is nothing to search, so I treat it as arrival through OnArrivePos and return true. If the enemy is at column 10 while the AI rests at column 4, the difference is 6, which exceeds 5, and the method returns false, the same answer the other stop conditions give. A dangerous new grid, a rejected path or a refused GoToPos end it the same way.

The range is measured from where the AI stands now, not from where the chase began, because posParser is refreshed before the test. This means a steadily drifting enemy can lead the AI further than the first box. I considered a cap on the number of re-plans, but the chase is already bounded by the enemy being rescued or dying, and any number I chose would be arbitrary. The search itself runs at most once per rest point, and only after a real grid change, so the cost stays small.

Once the new path is set, FollowEnemy starts it with GoToPos on targetPos, which is how Begin starts a walk. Storing enemyGridId only after the path is accepted keeps the field truthful: it always names the grid the current path leads to. The AI logic root just constructs the tree with a player, and the constructor is untouched, so nothing changes there. The header comment does need to describe the following, since it currently says that walking goes on until a stop condition or arrival.

A test should pin down a few things: an enemy that stays put yields the same walk and the same ending; an enemy that moves one grid within range causes a new path at the next rest and no random roll; a move during a segment changes nothing until that segment ends; an enemy stepping onto the AI's grid ends the tree as an arrival; and an enemy beyond the limits stops the chase. I would also check that danger at the abandoned grid no longer stops the AI at the moment it turns towards the new one.

@@ -4,7 +4,9 @@
  * 0.25 s offset, and players beyond the configured width and height. It records each candidate
  * grid's player ID in playerMap. Candidates are A*-searched nearest first, and the first one with
  * a path becomes the enemy. Begin walks there via GoToPos. CheckStep keeps walking and may place
- * bombs while a segment is in motion, until a stop condition holds or arrival ends the tree.
+ * bombs while a segment is in motion. Between segments it compares the enemy's grid with the one
+ * the path was built for, and FollowEnemy builds a new path when the enemy has moved. This goes on
+ * until a stop condition holds, the enemy can no longer be followed, or arrival ends the tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     private Dictionary<int, long> playerMap;
 
     private PlayerOL enemy;
+
+    /// <summary>
+    /// The grid the current path leads to, which is where the enemy stood when that path was built.
+    /// Only meaningful while enemy is set.
+    /// </summary>
+    private int enemyGridId;
 
     public AIPokeBTTree(PlayerOL player)
         : base(player) {
@@ -80,12 +88,8 @@
             if (playerPos.gridId == posParser.gridId) {
                 continue;
             }
-            if (CheckDanger(playerPos.gridId, 0.25f)) {
-                continue;
-            }
-
-            GridPosVo pos = posParser.GetAbs(playerPos);
-            if (pos.GridX > aiValue.width || pos.GridZ > aiValue.height) {
+            GridPosVo pos;
+            if (!TryGetPokeGoal(playerPos, aiValue, 0.25f, out pos)) {
                 continue;
             }
             // The roll happens once per eligible candidate, and one failure abandons the whole
@@ -97,7 +101,6 @@
             }
             //添加可搜索的点
             //进入寻找
-            pos.gridId = playerPos.gridId;
             posHeap.Add(pos);
             if (!playerMap.ContainsKey(playerPos.gridId)) {
                 playerMap.Add(playerPos.gridId, playerOther.DataModel.PlayerID);
@@ -105,19 +108,43 @@
         }
         while (posHeap.Count > 0) {
             GridPosVo goalPos = posHeap.Pop();
-            MapCodeInfoX mapInfoX = SceneInterfaceOL.Instance.BigGridInfo;
-            int key =mapInfoX.defaultFindKey;
-            // Uses the big grid's default key and passes width and height to the search as limits.
-            List<GridPosVo> movePath = mapInfoX.AStarFind(key, posParser, goalPos, player.LastBombGridId, aiValue.width, aiValue.height);
-            isDoing = SetMovePath(movePath);
+            isDoing = SetPokePath(goalPos, aiValue);
             if (isDoing) {
                 // The enemy is looked up by the player ID stored for the popped goal grid.
                 enemy = PlayerMgrOL.Instance.GetPlayer(playerMap[goalPos.gridId]);
+                enemyGridId = goalPos.gridId;
                 break;
             }
         }
         return isDoing;
     }
+    /// <summary>
+    /// Builds the search goal for another player's grid, measured from posParser. Returns false
+    /// when the grid is beyond the configured width and height, or dangerous at the given offset
+    /// in seconds.
+    /// </summary>
+    private bool TryGetPokeGoal(GridPosVo otherPos, AIVo aiValue, float dangerOffset, out GridPosVo goalPos) {
+        goalPos = posParser.GetAbs(otherPos);
+        if (goalPos.GridX > aiValue.width || goalPos.GridZ > aiValue.height) {
+            return false;
+        }
+        // The distance has been tested, so the goal can now take the real grid.
+        goalPos.gridId = otherPos.gridId;
+        return !CheckDanger(otherPos.gridId, dangerOffset);
+    }
+
+    /// <summary>
+    /// Searches a path from posParser to the goal and makes it the current path. Returns false when
+    /// there is no usable path.
+    /// </summary>
+    private bool SetPokePath(GridPosVo goalPos, AIVo aiValue) {
+        MapCodeInfoX mapInfoX = SceneInterfaceOL.Instance.BigGridInfo;
+        int key = mapInfoX.defaultFindKey;
+        // Uses the big grid's default key and passes width and height to the search as limits.
+        List<GridPosVo> movePath = mapInfoX.AStarFind(key, posParser, goalPos, player.LastBombGridId, aiValue.width, aiValue.height);
+        return SetMovePath(movePath);
+    }
+
     /// <summary> 开始
     /// 
     /// </summary>
@@ -146,6 +173,12 @@
             return false;
         }
 
+        // A segment in motion is always finished first. At rest, a path that leads to a grid the
+        // enemy has left is replaced, so danger on that old grid no longer matters.
+        if (!player.motionInfo.IsVirtualMoving() && enemy.GetPosGridId() != enemyGridId) {
+            return FollowEnemy();
+        }
+
         // Danger at the goal grid is checked with a 0.5 second offset before the path itself.
         if (CheckDanger(targetPos.gridId, 0.5f)) {
             return false;
@@ -172,6 +205,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Heads for the grid the enemy stands on now, starting from the player's current grid.
+    /// The random roll of CheckBegin is not repeated, and the enemy stays the same.
+    /// </summary>
+    /// <returns>false when the enemy can no longer be followed</returns>
+    private bool FollowEnemy() {
+        posParser.gridId = player.GetPosGridId();
+        playerPos.gridId = enemy.GetPosGridId();
+        if (playerPos.gridId == posParser.gridId) {
+            // The enemy came to the player, which counts as arrival.
+            OnArrivePos();
+            return true;
+        }
+
+        AIConfig aiConfig = AIConfig.Get(player.AIData.id);
+        AIVo aiValue = aiConfig.GetData(actionType);
+        GridPosVo goalPos;
+        // Uses the 0.5 second offset of CheckStep, so the next step does not reject a goal that
+        // was accepted here.
+        if (!TryGetPokeGoal(playerPos, aiValue, 0.5f, out goalPos)) {
+            return false;
+        }
+        if (!SetPokePath(goalPos, aiValue)) {
+            return false;
+        }
+        enemyGridId = playerPos.gridId;
+        // The new path is started the same way as in Begin.
+        IsMoving = GoToPos(targetPos);
+        return IsMoving;
+    }
+
     protected override void OnArrivePos() {
         // Arrival ends the tree, and no step is taken on the enemy's grid.
         End();
